The hex nut parts we generate are plain hexagonal blocks with a straight hole. Their corners run sharp to both end faces, and the bore has no lead-in. In an assembly they look unfinished, and the flat contact area is larger than on a real nut.

New nuts should have the usual chamfered corners and a slightly opened bore on both faces, in proportion to their size. Height, across-flats, bore diameter and the seating position must stay as they are. If the chamfers cannot be made, raise a clear error. Screws and washers must not change.

The nut today is a single extrusion. Its sketch holds the hexagon from Hexagon(n.S) and a circle of radius t.D / 2, and Boss raises that to n.M. Nothing follows, so every one of the six corner edges runs at full radius from one end face to the other, and the bore is the same cylinder all the way through. The shape is correct in its main dimensions, but it lacks the two features that make a nut recognisable.

For a concrete case I take across-flats 13, height 6.5 and nominal diameter 8. The circumradius is 13 / √3, about 7.506 mm, and the present solid keeps that radius from y = 0 up to y = 6.5. The bore is 4 mm in radius over the same range. The end face therefore covers the whole hexagon outside the 4 mm circle, right out to the corner points.

Both chamfers are surfaces of revolution about the nut's axis, which settles the method. A conical cut around the axis takes the most material at the corners and almost none at the middle of each flat, and this gives the curved edge a real nut shows. An edge chamfer on the hexagon's outline would instead bevel each flat evenly, and it would need the edges found and selected first. One sketch on planes[0] with four small triangles and a centreline covers both ends and both chamfers in a single feature.

Revolve already does a full 2π turn with the right checks, but it passes false for the flag that makes the feature a cut. I prefer to let the caller choose that rather than copy a twenty-argument call into a second helper. I make the argument required, so the screw's call states that it adds material. That call passes false, so it sends the same arguments as now and keeps its error text. The cut gets its own message, because a failed chamfer and a failed screw body are different problems for whoever reads the error.

The outer cone is set at 30° from the end face and starts at 0.475 of the across-flats. Starting at exactly half would make the cone's circle tangent to all six flats, and a tangent contact like that invites sliver edges or a failed cut. Starting slightly inside means the cone crosses the flats cleanly. With across-flats 13 the flat ring ends at 6.175 mm, the corner edge begins about 0.768 mm in from each face, and the middle of each flat loses only about 0.19 mm.

The triangle has to extend beyond the corner so that it removes the whole tip. A fixed margin of 1 mm is tempting, but it fails on small sizes. With across-flats 3.2 and height 1.3 the corner is at about 1.848 mm, and a 1 mm margin makes each triangle about 0.77 mm deep, so the two outer triangles would cross in the sketch. A margin of five percent of the corner radius gives about 0.24 mm each, which leaves them well apart. Scaling everything from the nut's own dimensions avoids any special case by size.

The bore opening is 45° with a leg of 0.05 of the nominal diameter. For diameter 8 that is 0.4 mm, so the mouth is 4.4 mm in radius at the face and is back to 4 mm at 0.4 mm depth. I let this triangle continue inside the hole to radius 3.6 at the face, so its vertical side lies in empty space and does not coincide with the bore wall. It is then 0.8 mm deep at its inner side, still far from its counterpart at the other end of a 6.5 mm nut.

The circumradius is now needed in two places, in the hexagon and in the reach of the cut. I move that one formula into a small helper so the two cannot drift apart. Hexagon returns the same points as before, since the expression is unchanged. The order in BuildNut also matters: the cut comes after Boss, because Boss checks the direction of the extrusion and the chamfer sketch assumes the body rises from y = 0 to n.M.

The header says Datums runs after the Build method, so the seat plane is still created on a base plane that the cut does not touch. Both end faces survive as flat rings at y = 0 and y = n.M, so stacking heights hold. FastenersTool asks for nuts through Ensure with the same arguments as for washers, and that signature stays as it is. A nut part already saved in a library folder is probably reused as it stands, so only newly created nuts would show the chamfers; that still has to be checked against Ensure.

A test with SOLIDWORKS available should build a small, a medium and a large nut. For each it should confirm that the box height still equals the table height, that the across-flats distance at mid-height is unchanged, and that there are conical faces at both ends, outside and in the bore. It should also build one screw of each type and one washer and confirm their volumes match those from before. The arithmetic for the smallest size deserves its own check, because that is where the triangles come closest to each other.

@@ -4,7 +4,8 @@
  * flow: FileName gives the path, a document is opened from the user's default part template, a
  * Build method picked by kind models the solid, and then Datums, the material and the custom
  * properties are added before the part is saved. The geometry helpers share one pattern: clear the
- * selection, select the input, call the FeatureManager, and check the result. Boss and Plane also
+ * selection, select the input, call the FeatureManager, and check the result. Revolve adds or
+ * removes material, as its caller asks. Boss and Plane also
  * check the direction of the result and delete a wrong-way attempt before retrying it reversed.
  * Sketch coordinates are written in millimetres and passed through U.M.
  */
@@ -176,12 +177,17 @@
                 sm.CreateLine(U.M(pts[i][0]), U.M(pts[i][1]), 0, U.M(pts[i + 1][0]), U.M(pts[i + 1][1]), 0);
         }
 
+        /// <summary>Circumradius of a regular hexagon: across-flats / √3.</summary>
+        private static double CornerRadius(double acrossFlats)
+        {
+            return acrossFlats / Math.Sqrt(3.0);
+        }
+
         private static List<double[]> Hexagon(double acrossFlats)
         {
-            // Circumradius of a regular hexagon is across-flats / √3. For AF 6 this gives r ≈
-            // 3.464 and a vertex at (1.732, 3.0). The first vertex lies on +x, so the top and
-            // bottom flats lie at y = ±AF/2.
-            double r = acrossFlats / Math.Sqrt(3.0);
+            // For AF 6 this gives r ≈ 3.464 and a vertex at (1.732, 3.0). The first vertex lies
+            // on +x, so the top and bottom flats lie at y = ±AF/2.
+            double r = CornerRadius(acrossFlats);
             return Enumerable.Range(0, 6).Select(i => new[]
             {
                 r * Math.Cos(i * Math.PI / 3.0),
@@ -260,7 +266,7 @@
                 }
             });
             // Revolve takes its axis from the centreline drawn in the sketch.
-            Revolve(doc, sketch);
+            Revolve(doc, sketch, false);
 
             // Hex socket in the head's top face.
             double faceY = type == "countersunk" ? 0.0 : k;
@@ -282,10 +288,41 @@
             {
                 // The circle is nested inside the hexagon, so the extrusion leaves it as a hole.
                 Poly(sm, Hexagon(n.S));
-                // The inner circle leaves the through hole at the nominal diameter.
+                // The inner circle leaves the through hole at the nominal diameter. ChamferNut
+                // opens its two ends afterwards.
                 sm.CreateCircleByRadius(0, 0, 0, U.M(t.D / 2.0));
             });
             Boss(doc, sketch, n.M);
+            ChamferNut(doc, planes, n.S, n.M, t.D);
+        }
+
+        /// <summary>
+        /// Chamfers both end faces of the nut with one revolved cut: 30° off the hexagon's corners
+        /// and 45° at the mouth of the bore. Expects the body to rise from y = 0 to height.
+        /// </summary>
+        private static void ChamferNut(ModelDoc2 doc, List<Feature> planes, double acrossFlats, double height, double d)
+        {
+            // The corner cone starts just inside the flats, because a circle of exactly AF/2 would
+            // only touch them. It runs 5 % past the corners so that the whole tip is removed.
+            double rim = acrossFlats * 0.475;
+            double reach = CornerRadius(acrossFlats) * 1.05;
+            double drop = (reach - rim) * Math.Tan(Math.PI / 6.0);
+            // Leg of the bore chamfer, for example 0.4 mm when d = 8.
+            double leg = d * 0.05;
+            var sketch = Sketch(doc, () => planes[0].Select2(false, 0), sm =>
+            {
+                foreach (bool top in new[] { false, true })
+                {
+                    // Depth is measured into the nut from the end face being cut.
+                    double Y(double depth) => top ? height - depth : depth;
+                    Poly(sm, new[] { new[] { rim, Y(0.0) }, new[] { reach, Y(0.0) }, new[] { reach, Y(drop) } });
+                    // The 45° edge crosses the bore wall at depth leg and ends inside the hole.
+                    Poly(sm, new[] { new[] { d / 2.0 + leg, Y(0.0) }, new[] { d / 2.0 - leg, Y(0.0) },
+                        new[] { d / 2.0 - leg, Y(2.0 * leg) } });
+                }
+                sm.CreateCenterLine(0.0, U.M(-1.0), 0, 0.0, U.M(height + 1.0), 0);
+            });
+            Revolve(doc, sketch, true);
         }
 
         private static void BuildWasher(ModelDoc2 doc, List<Feature> planes, FastenerStandards.Thread t)
@@ -303,16 +340,17 @@
         }
 
         /// <summary>
-        /// One-direction blind revolve through a full 2π. A null feature raises a ToolException.
-        /// </summary>
-        private static void Revolve(ModelDoc2 doc, Feature sketch)
+        /// One-direction blind revolve through a full 2π. It adds material, or removes it when cut
+        /// is true. A null feature raises a ToolException.
+        /// </summary>
+        private static void Revolve(ModelDoc2 doc, Feature sketch, bool cut)
         {
             doc.ClearSelection2(true);
             sketch.Select2(false, 0);
-            if (doc.FeatureManager.FeatureRevolve2(true, true, false, false, false, false, 0,
+            if (doc.FeatureManager.FeatureRevolve2(true, true, false, cut, false, false, 0,
                     (int)swEndConditions_e.swEndCondBlind, Math.PI * 2.0, 0,
                     false, false, 0, 0, 0, 0, 0, true, true, true) == null)
-                throw new ToolException("The fastener's revolve failed.");
+                throw new ToolException(cut ? "The fastener's chamfer cut failed." : "The fastener's revolve failed.");
         }
 
         /// <summary>The part box in metres: [low xyz, high xyz], or null for a non-part.</summary>
